When OK is pressed with bad input in the data source dialog, a message box shows only the first problem. A user who enters an invalid data kind and leaves the column empty has to close two message boxes and try OK twice. The message box also does not say which box is wrong, and the focus does not move to it.

Each problem should instead be marked next to its own box, all at once, and updated while the user types. The first problem should also be readable in the dialog itself, and a failed OK should put the cursor in the first faulty box.

Today okButton_Click runs one if/else-if chain. It first tries long.TryParse on the trimmed data kind text. If that works, it checks whether field.GetSource(datakind) returns a source other than the one being edited. Only after that does it check whether the trimmed column is empty. The first failing branch sets message, a modal MessageBox shows it, and the method returns without setting DialogResult. The summary comment says this outright: only the first failure is shown, and "12a" fails to parse before the column is looked at.

The cost falls on the user. In add mode, both boxes that need checking start empty. Someone who types "12a" as the data kind and forgets the column sees "Bitte geben Sie eine gültige Datenart an.", fixes it, presses OK again, and only then sees "Bitte geben Sie eine Spalte an.". The duplicate rule is just as hidden. Nothing warns that a data kind is taken until OK is pressed. The message box also points at no box, and the focus stays on the OK button. For a dialog whose whole job is to fill three boxes correctly, the feedback should sit next to the boxes.

I will use the ErrorProvider from System.Windows.Forms, which the file already imports. It places an icon beside a control with the message as its tooltip. That is the usual WinForms way to tie an error to an input. The code itself suggests one alternative: keep the message box but join all messages into one text. That still pops up a modal box after the fact and still names no box. The other alternative is to disable OK while the input is invalid. Then the user gets no reason for the disabled button, and the AcceptButton on Enter would silently do nothing. So OK stays enabled and remains the final gate.

A hover tooltip is easy to miss, so I will also add a red label under the column box. It shows the text of the first visible problem. The message texts stay exactly as they are, only their place changes. To make room, the client height grows from 161 to 175, and the label sits at y 122, above the bottom-docked button panel. The name and column boxes shrink from 260 to 240 pixels wide. At x 100 with 2 pixels of icon padding, the icon then ends at about 358, inside the 374 pixel client width. The data kind box is only 80 wide, so its icon fits easily.

The checks move into a private ValidateInput method. It evaluates the data kind and the column independently, so both can fail at once. The uniqueness check now calls field.GetSource once and keeps the result in a local instead of calling it twice. The comment about each kind occurring once per field moves with it. The method returns the first faulty box, data kind before column as before, or null when everything is valid. It also returns the parsed data kind through an out parameter, so okButton_Click does not parse twice.

Errors must not appear in a freshly opened add dialog, whose empty boxes would otherwise light up before the user typed anything. I gate each box on TextBox.Modified or on a new okPressed flag. Modified turns true when the user types and is reset when Text is set from code. So the texts the constructor copies from an existing source do not count as edits, and neither do the TextChanged events they raise during construction. The handlers are wired in InitializeComponent, which runs before those assignments. Once OK has been pressed, okPressed is true and every problem shows, touched or not.

A single handler, input_TextChanged, serves the data kind and column boxes and simply runs ValidateInput again. The name box has no rule, since the existing comment says the name may be empty, so it gets no handler. In read-only mode the boxes cannot be typed in and OK is hidden. The handler also returns early when textBoxDatakind.ReadOnly is set, so no GetSource lookups run there once construction has finished; the constructor fills the boxes before it sets ReadOnly, so those first TextChanged events still run ValidateInput.

okButton_Click now sets okPressed, calls ValidateInput, and on failure focuses the returned box and selects its text before returning. DialogResult stays unset as before, and the existing comment about that stays, extended by one sentence. The success path is unchanged. A new source is still created and appended to field.sources only after validation. The data kind, the trimmed name and the trimmed column are written as before, and DialogResult becomes OK. The column is now read after validation instead of at the top, with the same Trim. The summary comment has to change because "only the first failure is shown" is no longer true.

ShowError takes a box and a message (null meaning no problem). It decides whether the message is visible and passes either the message or string.Empty to SetError, which is how ErrorProvider clears an icon. It returns whether the message was shown. ValidateInput uses that return value to fill the label with the first visible message, or to clear it.

The ErrorProvider is a component that holds an icon, so the form disposes it. A Dispose(bool) override disposes errorProvider when disposing and then calls the base. The provider gets ContainerControl set to the form and NeverBlink, because a blinking icon on every keystroke would be distracting.

Take the example from the comment. In add mode the user types "12a" in the data kind box and leaves the column empty. Under the present lines, OK shows one message box with "Bitte geben Sie eine gültige Datenart an." and nothing else. Under the new lines, an icon with that text appears beside the data kind box while typing, and the label shows the same text. The column has no icon because its Modified is still false. After OK, the column box also gets "Bitte geben Sie eine Spalte an.". The label keeps the data kind message because that check comes first, and the cursor lands in the data kind box with "12a" selected.

A second example is edit mode. The dialog opens on the source with data kind 5, and the field also has a source with data kind 7. If the user types 7, the present code says nothing until OK. The new code marks the box at once with "Das Feld ist bereits mit Datenart 7 verknüpft.". Typing 5 again clears the mark, because GetSource(5) returns the very source being edited.

Callers construct the dialog exactly as before with a field, a source or null, and a read-only flag. The tests build one in add mode with a null source, and nothing they rely on in construction changes. A test should pin down several things. A new add dialog shows no errors. After an OK with "12a" and an empty column, both boxes carry errors, the label holds the data kind message, DialogResult is still None and field.sources is unchanged. A valid OK in add mode appends exactly one source. Re-entering the source's own data kind in edit mode is accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits one Source of a Field. The constructor fills the three text boxes from the source, and
  * okButton_Click checks them before writing them into that source or into a new one appended to
- * field.sources. Nothing changes until every check passes.
+ * field.sources. Nothing changes until every check passes. Problems are marked next to their
+ * boxes while the user types and once more when OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
 		private Panel buttonPanel;
 		private Button okButton;
 		private Button cancelButton;
+		private Label labelError;
+		private ErrorProvider errorProvider;
+		/// <summary>
+		/// Set by the first OK; from then on every problem is shown, also in boxes the user has
+		/// not typed into.
+		/// </summary>
+		private bool okPressed;
 
 		public SourceDialog(Field field, Source source, bool readOnly)
 		{
@@ -59,33 +67,23 @@
 		}
 
 		/// <summary>
-		/// The checks run in order (data kind number, uniqueness, column) and only the first
-		/// failure is shown. For example, "12a" fails to parse before the column is looked at.
+		/// All checks (data kind number, uniqueness, column) run together and every failure is
+		/// marked next to its box. The first faulty box, data kind before column, gets the focus.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			okPressed = true;
 			long datakind;
+			TextBox invalid = ValidateInput(out datakind);
+			if (invalid != null)
+			{
+				// DialogResult stays unset, so the dialog remains open with the user's input.
+				// The user continues in the first box that needs fixing.
+				invalid.Focus();
+				invalid.SelectAll();
+				return;
+			}
 			string column = textBoxColumn.Text.Trim();
-			string message = null;
-			if (!long.TryParse(textBoxDatakind.Text.Trim(), out datakind))
-			{
-				message = "Bitte geben Sie eine gültige Datenart an.";
-			}
-			else if (field.GetSource(datakind) != null && field.GetSource(datakind) != source)
-			{
-				// Sources are found by their data kind, so each kind may occur once per field.
-				message = string.Format("Das Feld ist bereits mit Datenart {0} verknüpft.", datakind);
-			}
-			else if (column.Length == 0)
-			{
-				message = "Bitte geben Sie eine Spalte an.";
-			}
-			if (message != null)
-			{
-				MessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// DialogResult stays unset, so the dialog remains open with the user's input.
-				return;
-			}
 
 			// The new source is created only after validation, so a failed OK adds nothing to the
 			// field.
@@ -104,6 +102,87 @@
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void input_TextChanged(object sender, EventArgs e)
+		{
+			// Nothing can be entered in read-only mode, so there is nothing to check.
+			if (textBoxDatakind.ReadOnly)
+			{
+				return;
+			}
+			long datakind;
+			ValidateInput(out datakind);
+		}
+
+		/// <summary>
+		/// Checks the data kind and the column independently and marks each problem next to its
+		/// box. A box shows its problem only after the user has typed into it or after OK was
+		/// pressed, so a new source does not open full of errors. The first visible problem is
+		/// also written below the boxes. Returns the first faulty box, or null if all is valid.
+		/// </summary>
+		private TextBox ValidateInput(out long datakind)
+		{
+			string datakindError = null;
+			if (!long.TryParse(textBoxDatakind.Text.Trim(), out datakind))
+			{
+				datakindError = "Bitte geben Sie eine gültige Datenart an.";
+			}
+			else
+			{
+				// Sources are found by their data kind, so each kind may occur once per field.
+				Source existing = field.GetSource(datakind);
+				if (existing != null && existing != source)
+				{
+					datakindError = string.Format("Das Feld ist bereits mit Datenart {0} verknüpft.", datakind);
+				}
+			}
+			string columnError = null;
+			if (textBoxColumn.Text.Trim().Length == 0)
+			{
+				columnError = "Bitte geben Sie eine Spalte an.";
+			}
+
+			string firstShown = null;
+			if (ShowError(textBoxDatakind, datakindError))
+			{
+				firstShown = datakindError;
+			}
+			if (ShowError(textBoxColumn, columnError) && firstShown == null)
+			{
+				firstShown = columnError;
+			}
+			labelError.Text = firstShown ?? string.Empty;
+
+			if (datakindError != null)
+			{
+				return textBoxDatakind;
+			}
+			if (columnError != null)
+			{
+				return textBoxColumn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark of one box; a null message means the box is valid.
+		/// Returns whether the message is shown.
+		/// </summary>
+		private bool ShowError(TextBox textBox, string message)
+		{
+			bool visible = message != null && (okPressed || textBox.Modified);
+			errorProvider.SetError(textBox, visible ? message : string.Empty);
+			return visible;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -118,6 +197,8 @@
 			this.buttonPanel = new Panel();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.labelError = new Label();
+			this.errorProvider = new ErrorProvider();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 
@@ -131,20 +212,31 @@
 			this.textBoxDatakind.Name = "textBoxDatakind";
 			this.textBoxDatakind.Size = new Size(80, 20);
 			this.textBoxDatakind.TabIndex = 0;
+			this.textBoxDatakind.TextChanged += new EventHandler(this.input_TextChanged);
 			this.labelDatakindName.AutoSize = true;
 			this.labelDatakindName.Location = new Point(13, 69);
 			this.labelDatakindName.Text = "Bezeichnung:";
 			this.textBoxDatakindName.Location = new Point(100, 66);
 			this.textBoxDatakindName.Name = "textBoxDatakindName";
-			this.textBoxDatakindName.Size = new Size(260, 20);
+			this.textBoxDatakindName.Size = new Size(240, 20);
 			this.textBoxDatakindName.TabIndex = 1;
 			this.labelColumn.AutoSize = true;
 			this.labelColumn.Location = new Point(13, 95);
 			this.labelColumn.Text = "Spalte:";
 			this.textBoxColumn.Location = new Point(100, 92);
 			this.textBoxColumn.Name = "textBoxColumn";
-			this.textBoxColumn.Size = new Size(260, 20);
+			this.textBoxColumn.Size = new Size(240, 20);
 			this.textBoxColumn.TabIndex = 2;
+			this.textBoxColumn.TextChanged += new EventHandler(this.input_TextChanged);
+			this.labelError.AutoSize = true;
+			this.labelError.ForeColor = Color.Red;
+			this.labelError.Location = new Point(13, 122);
+			this.labelError.Name = "labelError";
+
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.textBoxDatakind, 2);
+			this.errorProvider.SetIconPadding(this.textBoxColumn, 2);
 
 			this.buttonPanel.Controls.Add(this.okButton);
 			this.buttonPanel.Controls.Add(this.cancelButton);
@@ -173,7 +265,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(374, 161);
+			this.ClientSize = new Size(374, 175);
 			this.Controls.Add(this.labelField);
 			this.Controls.Add(this.labelDatakind);
 			this.Controls.Add(this.textBoxDatakind);
@@ -181,6 +273,7 @@
 			this.Controls.Add(this.textBoxDatakindName);
 			this.Controls.Add(this.labelColumn);
 			this.Controls.Add(this.textBoxColumn);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.buttonPanel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
